Text amounts can only be read by guesswork. The double conversion treats a dot after the last comma as a decimal point and otherwise follows the current culture, while the decimal conversion always follows the current culture. "1.500" from an Italian document therefore becomes 1.5 as a double on any machine, and "1,5" becomes 15 on an en-US one.

Callers who know the culture of their text should be able to state it when checking for a number and when converting to double, nullable double or decimal, including a double from a reader column. Calls that state no culture must behave as today.

The weak point is the dot rule in the double conversion. When the text holds a dot that comes after its last comma, the value is converted with en-US rules. Otherwise the current culture decides. The comment there admits the consequence: "1,5" is 1.5 in Italian but 15 in en-US. That is a reasonable guess when nothing is known about the text, but it stays a guess even when the caller knows exactly which culture wrote it.

Two inputs make this concrete. Take "1.500", an Italian one thousand five hundred. It contains a dot and no comma, so LastIndexOf gives 1 for the dot and -1 for the comma, the condition holds, and en-US turns it into 1.5. This happens on an Italian machine too, because the dot rule comes before the current culture is considered. The result is wrong by a factor of a thousand, and nothing signals it, since 1.5 is a perfectly valid double.

The second input is "1,5". It has no dot, so the plain Convert.ToDouble path runs under the current culture. On an Italian machine it gives 1.5; on an en-US server the comma is a group separator, and .NET does not check group sizes, so it gives 15. The same import gives different amounts depending on where it runs. Again there is no exception, so the caller's default never comes into play.

The decimal conversion differs again. It calls Convert.ToDecimal(text) with no culture argument and no dot rule, so "1.5" on an Italian machine is 15 there and 1.5 as a double. I do not want to align the two silently: either result may be what some caller has settled on. I prefer to state the difference in a comment beside that line and give both types a way to be told the culture.

So I add overloads that take a CultureInfo as their last argument. With Italian passed in, "1.500" gives 1500 and "1,5" gives 1.5 on every machine, as double and as decimal alike. With en-US passed in, "1.500" gives 1.5 and "1,5" gives 15, which is the honest en-US reading. The answer depends on the text and the culture argument and no longer on the host.

The obvious alternative is to make the dot rule cleverer, for instance by treating a dot followed by exactly three digits as a group separator. That only moves the ambiguity: "1.500" is also a legitimate en-US number with three decimals, and the text alone cannot settle it. It would also change results for calls that pass no culture, which is precisely what must not happen. Another option is to have callers switch the thread's current culture around a call, but that would not help with "1.500", because the dot rule overrides it.

The new overloads must not apply the dot rule at all, even as a fallback. If the caller says Italian and the text is "1.5", the result is 15, because the dot is a group separator there. That looks surprising at first, but bringing the guess back would make "1.500" wrong again. I put this in the summary of the double overload, so that anyone passing a culture knows it is taken literally and that a wrong culture gives a wrong number.

The numeric check needs the same choice, otherwise checking and converting can disagree. Its summary says it parses with NumberStyles.Any in the current culture. "1.234,50" is a number in Italian, but in en-US a comma after the decimal point is rejected, so an en-US host would refuse text that the Italian conversion reads well. The culture-aware check keeps NumberStyles.Any, so it still accepts currency symbols and parentheses that Convert.ToDouble does not. It remains a broader test than the conversion, not a promise that the conversion succeeds.

There is a trap in that check when the value is not text. A boxed double 1.5 rendered under the current culture and then parsed under another could be misread or refused, because the separators do not match. I render the value with Convert.ToString(value, ci) before parsing it with the same ci, so both halves agree. DBNull renders as an empty string, which does not parse, so it counts as not numeric. The conversions do not have this trap: Convert.ToDouble on a boxed number ignores the culture and simply converts the value.

Bad data keeps to the file's convention. The new conversions return def for null and DBNull and catch whatever the conversion throws, so text like "abc", or "1.234,50" read as en-US, ends in the default. A null culture is passed straight on to the framework, which then uses the current culture. I document that and do not treat it as an error, because these methods are meant not to throw over their inputs.

For the reader I add only the double variant, since a double from a column already has a reader overload. It follows the same steps: null reader, ordinal, warning on a negative ordinal, DB null, then delegation to the object overload, this time with the culture. It matters for text columns that hold amounts; a column that is already numeric gives the same double whatever culture is passed. I leave the integer conversions out, because Convert.ToInt64 accepts neither group nor decimal separators in text, so the ambiguity that motivates this does not arise there.

Overload resolution deserves a check, since the object version with a culture has three parameters, just like the reader version without one. The reader version takes a string second and a double third; the new one takes a double second and a CultureInfo third. No argument list fits both, not even with a literal null in last place, because null does not convert to double. Existing calls keep binding to the methods they bind to now. The date helpers that parse substrings with ToInt32NotNullable and the process helpers that format working-set sizes use neither the changed names nor a culture, so they are not affected.

Tests should set the current culture explicitly, once to it-IT and once to en-US, and expect identical results from the new overloads under both. The pairs worth pinning are "1.500" and "1,5" under each stated culture, for double, nullable double and decimal. "1.234,50" should be numeric for Italian and not for en-US, and should convert to 1234.5 or to the default accordingly. A boxed 1.5 should be numeric under both cultures.

The calls without a culture need pinning as well, because their stability is half of the requirement. "1.500" as a double should still be 1.5 under both current cultures, and "1.5" as a decimal should still be 15 under Italian. For the reader, a small DataTable with a string column, read through its data reader, is enough to cover a text amount, a DB null and a null reader. The comments I add beside the two existing conversions point out their guessing, so the next person who knows the source culture finds the explicit form.

@@ -4,7 +4,8 @@
  * money and byte sizes. Conversions never throw on bad data: null, DBNull, a failed parse or an
  * overflow all fall back to the caller's default. Each reader overload resolves the column,
  * returns the default for a null reader or DB null, and then delegates to the matching object
- * overload. The discount pair chains GetImponibileScontato into
+ * overload. The overloads taking a CultureInfo read text strictly by that culture, without
+ * guessing the decimal separator. The discount pair chains GetImponibileScontato into
  * GetFattoreDiScontoTotaleNormalizzato.
  */
 using System;
@@ -54,6 +55,20 @@
 		
 		#region MATH
 		/// <summary>
+		/// Parses with NumberStyles.Any by the rules of ci, so "1.234,50" is numeric in Italian but
+		/// not in en-US. Values that are not text are rendered with ci first. A null ci means the
+		/// current culture.
+		/// </summary>
+		public static bool IsNumeric(object value, System.Globalization.CultureInfo ci)
+		{
+			if (value == null)
+				return false;
+
+			double parsed;
+			return double.TryParse(Convert.ToString(value, ci), System.Globalization.NumberStyles.Any, ci, out parsed);
+		}
+
+		/// <summary>
 		/// Parses with NumberStyles.Any in the current culture, so currency symbols, group
 		/// separators, parentheses and exponents are accepted; in en-US "(1,000)" counts as
 		/// numeric.
@@ -383,7 +398,8 @@
 				}
 				// A dot after the last comma is read as the decimal separator with en-US rules, so
 				// "1.5" is 1.5 whatever the current culture. Otherwise the current culture decides, so
-				// "1,5" is 1.5 in Italian but 15 in en-US.
+				// "1,5" is 1.5 in Italian but 15 in en-US. When the culture of the text is known, use
+				// the overload that takes it.
 				if (text.ToString().Contains(".") && text.ToString().LastIndexOf('.') > text.ToString().LastIndexOf(','))
 				{
 					return Convert.ToDouble(text, new System.Globalization.CultureInfo("en-US"));
@@ -414,6 +430,45 @@
 				return def;
 			}
 			return ToDoubleNotNullable(reader[ordinal], def);
+		}
+
+		/// <summary>
+		/// Reads text strictly by the rules of ci, with no special treatment of the dot: "1.500" is
+		/// 1500 in Italian and 1.5 in en-US. Group sizes are not checked, so "1.5" is 15 in
+		/// Italian. A null ci means the current culture.
+		/// </summary>
+		public static double ToDoubleNotNullable(object text, double def, System.Globalization.CultureInfo ci)
+		{
+			try
+			{
+				return (text == null || text == DBNull.Value) ? def : Convert.ToDouble(text, ci);
+			}
+			catch //Overflow or NOT number exceptions
+			{
+				return def;
+			}
+		}
+
+		/// <summary>
+		/// The culture matters only for text columns; numeric columns are converted as they are.
+		/// </summary>
+		public static double ToDoubleNotNullable(IDataReader reader, string columnName, double def, System.Globalization.CultureInfo ci)
+		{
+			if (reader == null)
+			{
+				return def;
+			}
+			int ordinal = reader.GetOrdinal(columnName);
+			if (ordinal < 0)
+			{
+				_log.Warn("No column index found by name " + columnName);
+				return def;
+			}
+			if (reader.IsDBNull(ordinal))
+			{
+				return def;
+			}
+			return ToDoubleNotNullable(reader[ordinal], def, ci);
 		}
 
 		public static double? ToDoubleNullable(object text, double? def) 
@@ -440,6 +495,21 @@
 
 		
 		/// <summary>
+		/// Same strict reading by ci as the ToDoubleNotNullable overload that takes a culture.
+		/// </summary>
+		public static double? ToDoubleNullable(object text, double? def, System.Globalization.CultureInfo ci)
+		{
+			try
+			{
+				return (text == null || text == DBNull.Value) ? def : Convert.ToDouble(text, ci);
+			}
+			catch //Overflow or NOT number exceptions
+			{
+				return def;
+			}
+		}
+
+		/// <summary>
 		/// Same conversion as ToInt64NotNullable; strings are parsed with the current culture and
 		/// doubles are rounded to the nearest even number.
 		/// </summary>
@@ -510,6 +580,8 @@
 				{
 					return def;
 				}
+				// Always the current culture, with no dot rule: in Italian "1.5" is 15 here but 1.5
+				// through ToDoubleNotNullable. Use the overload that takes a culture when it is known.
 				return Convert.ToDecimal(text);
 			}
 			catch //Overflow or NOT number exceptions
@@ -518,6 +590,22 @@
 			}
         }
 		
+		/// <summary>
+		/// Reads text strictly by the rules of ci: "1.500" is 1500 in Italian and 1.5 in en-US. A
+		/// null ci means the current culture.
+		/// </summary>
+		public static decimal ToDecimalNotNullable(object text, decimal def, System.Globalization.CultureInfo ci)
+		{
+			try
+			{
+				return (text == null || text == DBNull.Value) ? def : Convert.ToDecimal(text, ci);
+			}
+			catch //Overflow or NOT number exceptions
+			{
+				return def;
+			}
+		}
+
 		/// <summary>
 		/// Uses binary megabytes: 1,572,864 bytes gives 1.5 here, 1 in the Long variant (integer
 		/// division truncates), and "1.50" in the Str variant, with the current culture's decimal
